Resource loading is only partly safe when more than one thread uses it. Opening a resource takes a lock, but reading it afterwards does not, and image loading and existence checks take no lock at all, although they all share one open archive. Overlapping loads can therefore garble data, upset the image cache or mix two colour themes.

Make all resource lookups and loads safe from any thread. The same image should always come back as the same bitmap. Paths, fallbacks and missing-resource errors must stay as they are. It is acceptable for a damaged archive entry to fail on opening rather than during reading.

The place to start is what a caller really holds after opening something from the archive. ZipResource.Open looks the entry up and returns the entry's own stream. That stream has not been read yet: it inflates on demand from the single file stream which the Archive property opens once and keeps until Dispose. Every entry stream handed out therefore leans on the same underlying file position.

ResUtils.OpenRead shows that somebody already thought about threads, since it wraps the open in a lock on sLockObj. The lock ends when the method returns, though, and the bytes are pulled later, by the caller. Several callers pass the result straight to ReadAllLines or to Sys.LoadCurl, so the bulk of the archive work happens with nothing held. The lock covers the short step and leaves the long one open.

GetImage does not take that lock at all. It calls ResProvider.Open and ReadAllBytes directly, and it also reads and writes the sImages dictionary unguarded. A plain Dictionary does not support a write alongside other access. Yet the comment in that block says freezing lets the bitmap be shared across threads, so use from several threads is clearly meant to work.

Take two threads as an example. One calls OpenRead("Core/ncr.default.mk") and starts reading lines; the other calls GetImage("Search.png"). Under the present lines both pull compressed bytes through one file stream, and moving to a position and reading from it are separate steps. If the second thread moves the position between those steps of the first, the first inflates bytes that belong to the image. The result is a decompression error or wrong text, and on the image side, going by the header comment, a transparent placeholder. Nothing points at the true cause.

I want the locator itself to carry the guarantee, because it is the only place that knows its streams share state. ZipResource gets a private lock, and Open reads the entry to its end while holding it, then returns a read-only MemoryStream over the bytes. In the example, whichever thread arrives second waits for one entry to be inflated, and after that each holds a private copy. The text and the image are both whole, whatever order the threads run in.

The alternative the code suggests is to stretch the use of sLockObj: take it in GetImage as well and keep OpenRead as it is. That does not help, because OpenRead cannot keep a lock held until its caller finishes reading. Opening a fresh ZipArchive for each request would also isolate the streams, but it would parse the archive's directory again for every icon. Copying one entry into memory is cheaper, and the callers I know of consume the whole resource anyway.

The copy has two consequences for callers. The stream now lives in memory, so it can seek and report its length, which takes nothing away from code that reads forward. A damaged entry now raises its error from Open and not from a later read. A missing entry still raises ResourceNotFoundException with the same name and archive file, because the null check stays where the lookup is.

Exists and Dispose need the same lock. Exists goes through Archive, which may be opening the file for the first time; two threads arriving together could each create a ZipArchive, and one would be left open with nobody to close it. Dispose must not pull the archive away while Open is inflating from it. A useful side effect is that streams already handed out stay readable after Dispose, since they no longer depend on the archive.

ResProvider has the same lazy creation race one level up. Only OpenRead reaches it under sLockObj today, while GetImage reaches it bare. Two ZipResource objects would have two separate locks and two open files, so I move the lock into the getter itself. I considered Lazy, but with a plain factory it remembers an exception, and a failure on the first attempt would then become permanent; with the lock, a later call tries again, as it does now. OpenRead can then drop its own lock.

For the image cache I hold the lock on sImages only around the dictionary. Loading and decoding happen in between, with no cache lock held, so a cached icon is never kept waiting by a large one being decoded. The cost is that two threads asking for the same new image may both decode it. Today each would store its own bitmap and return it, so the first caller ends up with an object that is no longer in the cache. With the new lines the second thread finds the earlier entry, returns that, and lets its own copy go. The comment saying each image is decoded once has to change accordingly.

Colour theme is the less obvious race. GetImage reads UILib.Theme twice, once to choose the folder and once to decide whether falling back to the Dark set is allowed. Suppose an image exists only in Res/UI/Dark/Img and the theme moves from LORMETOR to Light between the two reads. The present lines find nothing in the LORMETOR folder, then skip the fallback because the theme is now Light, and raise a missing-resource error for an image that either consistent LORMETOR lookup would have found. Reading the theme once into a local gives the Dark path in that case. An image requested entirely under Light still gets no Dark fallback, as now.

Two smaller matters belong to the same goal. The placeholder bitmap is created lazily and nothing in these lines freezes it, whereas ordinary images are frozen; I freeze it before storing it, so any thread may use it. Two threads could still make one each, which is harmless for a blank picture. Also, the stream that GetImage opens is not disposed there, so I wrap it in a using, which matters most when the locator reads plain files. If ReadAllBytes already closes it, a second dispose does no harm.

I checked the lock order for deadlocks. The ResProvider getter releases sLockObj before the locator is called, the archive lock covers only archive work, and the sImages lock covers only dictionary access, so none of the three is taken inside another. Choosing the locator does still touch RA under sLockObj, but OpenRead already does that today, so it is no new exposure.

A test should build a small zip with a few sizeable entries, open them from many threads through one ZipResource, and compare every byte with the source. It should also read a stream after Dispose, confirm that a missing name still raises ResourceNotFoundException, and check that Exists works again after Dispose. For images, parallel GetImage calls for one name should all return the same reference. The theme race is hard to time, so a plain check that the LORMETOR fallback reaches the Dark folder and Light does not is probably the practical choice.

@@ -4,6 +4,9 @@
  * developer machines, otherwise the RightAngle.wad file. GetImage resolves a path for the colour
  * theme, falls back to shared and Dark folders, decodes a frozen bitmap and caches it by path. A
  * missing resource rethrows, and other failures yield a transparent placeholder.
+ *
+ * Every member may be called from any thread. The streams a locator hands out share no state with
+ * each other, so a caller can read one while other threads open and read their own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +60,31 @@
             // Zip entry names use forward slashes, so "Res\Img\a.png" is looked up as
             // "Res/Img/a.png".
             var entryName = name.Replace("\\", "/");
-            var s = Archive.Open(entryName);
-            // A null result is treated as a missing entry.
-            if (s == null)
-                throw new ResourceNotFoundException(name, mZipFile);
-            return s;
+            // All entries are inflated from the one file stream under the archive, so two threads
+            // reading different entries would disturb each other. The entry is read to its end
+            // under the lock, and the caller gets a private copy.
+            lock (mLock)
+            {
+                using (var s = Archive.Open(entryName))
+                {
+                    // A null result is treated as a missing entry.
+                    if (s == null)
+                        throw new ResourceNotFoundException(name, mZipFile);
+                    return new MemoryStream(s.ReadAllBytes(), false);
+                }
+            }
         }
 
 
         public bool Exists(string name)
         {
             name = name.Replace("\\", "/");
-            var entry = Archive.OpenArchiveEntry(name);
-            return entry != null;
+            // The lookup may be the first use of the archive, so it needs the lock as Open does.
+            lock (mLock)
+            {
+                var entry = Archive.OpenArchiveEntry(name);
+                return entry != null;
+            }
         }
 
 
@@ -77,22 +92,29 @@
         {
             // The archive is dropped after disposal, so a later Open or Exists reopens the file
             // through Archive.
-            if (mArchive != null)
-            {
-                mArchive.Dispose();
-                mArchive = null;
+            // Streams handed out earlier are copies and stay readable.
+            lock (mLock)
+            {
+                if (mArchive != null)
+                {
+                    mArchive.Dispose();
+                    mArchive = null;
+                }
             }
         }
 
 
         ZipArchive Archive
         {
-            // The zip file is opened on first use and stays open until Dispose.
+            // The zip file is opened on first use and stays open until Dispose. Callers must hold
+            // mLock, both here and for as long as they work with the archive.
             get { return mArchive ?? (mArchive = new ZipArchive(File.OpenRead(mZipFile))); }
         }
 
         ZipArchive mArchive;
         readonly string mZipFile;
+        // Guards mArchive and every read made through it.
+        readonly object mLock = new object();
     }
 
 
@@ -113,7 +135,10 @@
                 string path = Path.Combine(@"Res\Img", filename.ToLower());
 
                 string myPath;
-                switch (UILib.Theme)
+                // The theme is read once, so that a switch made meanwhile on another thread cannot
+                // combine the folder of one theme with the fallback rule of another.
+                var theme = UILib.Theme;
+                switch (theme)
                 {
                 case EColorTheme.Dark: myPath = @"Res/UI/Dark/Img"; break;
                 case EColorTheme.Light: myPath = @"Res/UI/Light/Img"; break;
@@ -131,7 +156,7 @@
                 // Outside the Light theme, an image missing from the shared folder falls back to
                 // the Dark set. For example, a LORMETOR image found in neither place is taken from
                 // Dark/Img.
-                if (UILib.Theme != EColorTheme.Light)
+                if (theme != EColorTheme.Light)
                 {
                     if (ResProvider.Exists(path) == false)
                     {
@@ -139,22 +164,35 @@
                     }
                 }
 
-                // The cache is keyed by the resolved path, ignoring case, so each image is decoded
-                // once.
-                if (sImages.TryGetValue(path, out var bmp) == false)
-                {
-                    var img = new BitmapImage();
-                    // All bytes are copied into memory, so the bitmap no longer needs the resource
-                    // stream once it is loaded. Freezing lets the bitmap be shared across threads.
-                    var ms = new MemoryStream(ResProvider.Open(path).ReadAllBytes());
-                    img.BeginInit();
-                    img.StreamSource = ms;
-                    img.EndInit();
-                    img.Freeze();
+                // The cache is keyed by the resolved path, ignoring case. Its lock is held only
+                // around the dictionary, so cached images never wait for one being decoded.
+                lock (sImages)
+                {
+                    if (sImages.TryGetValue(path, out var cached))
+                        return cached;
+                }
+
+                // All bytes are copied into memory, so the bitmap no longer needs the resource
+                // stream once it is loaded. Freezing lets the bitmap be shared across threads.
+                byte[] data;
+                using (var stream = ResProvider.Open(path))
+                    data = stream.ReadAllBytes();
+
+                var img = new BitmapImage();
+                img.BeginInit();
+                img.StreamSource = new MemoryStream(data);
+                img.EndInit();
+                img.Freeze();
+
+                // Another thread may have decoded the same image in the meantime. The one stored
+                // first wins, so all callers share a single bitmap.
+                lock (sImages)
+                {
+                    if (sImages.TryGetValue(path, out var earlier))
+                        return earlier;
                     sImages[path] = img;
-                    bmp = img;
-                }
-                return bmp;
+                }
+                return img;
             }
             catch (ResourceNotFoundException)
             {
@@ -182,7 +220,10 @@
                     var basePalette = new List<Color> { Colors.Transparent };
                     // A 2x2 image at one bit per pixel whose palette holds only transparent, so
                     // the zero bytes make every pixel transparent.
-                    sEmpty = BitmapSource.Create(2, 2, 96, 96, PixelFormats.Indexed1, new BitmapPalette(basePalette), new byte[4], 1);
+                    var empty = BitmapSource.Create(2, 2, 96, 96, PixelFormats.Indexed1, new BitmapPalette(basePalette), new byte[4], 1);
+                    // Frozen before it is stored, so any thread may use it.
+                    empty.Freeze();
+                    sEmpty = empty;
                 }
                 return sEmpty;
             }
@@ -208,11 +249,8 @@
 
         public static Stream OpenRead(string filename)
         {
-            // Opening through OpenRead is serialised on sLockObj.
-            lock (sLockObj)
-            {
-                return ResProvider.Open(GetResPath(filename));
-            }
+            // No lock is needed here: the locator returns a stream that is the caller's alone.
+            return ResProvider.Open(GetResPath(filename));
         }
 
 
@@ -220,18 +258,23 @@
         {
             get
             {
-                if (sResProvider == null)
-                {
-                    string baseDir = null;
-                    // on a developer machine we read resources from the folder directly
-                    if (RA.DeveloperMC)
-                        baseDir = Environment.GetEnvironmentVariable("RazorWAD") ?? @"I:/RightAngle";
-
-                    sResProvider = baseDir != null
-                                   ? new FileResource(baseDir) as IResLocator
-                                   : new ZipResource(RA.GetLocalFile("RightAngle.wad"));
-                }
-                return sResProvider;
+                // All threads must share one locator, since its lock protects only its own archive.
+                // sLockObj is released before the locator is used.
+                lock (sLockObj)
+                {
+                    if (sResProvider == null)
+                    {
+                        string baseDir = null;
+                        // on a developer machine we read resources from the folder directly
+                        if (RA.DeveloperMC)
+                            baseDir = Environment.GetEnvironmentVariable("RazorWAD") ?? @"I:/RightAngle";
+
+                        sResProvider = baseDir != null
+                                       ? new FileResource(baseDir) as IResLocator
+                                       : new ZipResource(RA.GetLocalFile("RightAngle.wad"));
+                    }
+                    return sResProvider;
+                }
             }
         }
         static IResLocator sResProvider = null;
